Every monster that these combat rule tests build has a fixed 50 life, so no test can check what happens when a card's damage actually finishes a monster. The Chain Lightning and Bad Weather pairing is only checked for the life it leaves behind, never for whether the combat is won when that damage is exactly lethal, or goes on when one point of life remains. The tests should be able to build a scripted monster with a chosen life, while the existing monsters keep their 50. The kill and near-kill cases should be pinned down.

Today the `Monster` helper builds a `MonsterData` with id 99, the given name, a literal 50 for life, a `DemonMonsterType` and one `MonsterAction` made of the given effects. The header comment says the same thing: monsters here have 50 life, so damage is read as a difference from 50. That works for checking how much damage landed, but 50 is far more than any single card deals. No scripted monster can die within a turn or two, so the file never checks the moment a monster's life reaches zero.

The clearest gap is the Chain Lightning test. It plays Bad Weather (card 36) and then Chain Lightning (card 45) and asserts that the Dummy sits at 50 - 12 - 2 = 36. Whether those same 14 points end the combat when they are all the monster has is a separate rule: the last hit of a chain has to be counted as a kill. The file never checks it. The Tic Tac test already treats the opening of "RewardPanel" as the sign that a combat is won, so that is the natural thing to assert once a monster dies.

I want the life to be an option of the helper, not a second helper with its own copy of the construction. I add an overload `Monster(string name, int life, params MonsterEffect[] action)` that holds the one `new MonsterData(...)` call. The existing `Monster(string name, params MonsterEffect[] action)` forwards to it with a named constant, `MonsterLife`, set to 50. Every current caller keeps compiling and keeps getting a 50-life monster. Overload resolution is unambiguous because an `int` cannot bind to `MonsterEffect`. So `Monster("Weakling", 14, new MonsterDefendEffect(1))` picks the new overload, and `Monster("Looter", new MonsterDiscardRandomEffect())` picks the old one. Forwarding the `action` array into the params parameter passes it through unchanged.

I considered simply raising or lowering the literal for everyone. That would change the meaning of the Chain Lightning arithmetic and the other tests for no gain. I also considered a separate builder method. Two methods that each build the same MonsterData would drift apart, and a second parameter on the existing shape fits how the helper is already called.

With the constant in place, the Chain Lightning assertion should read `MonsterLife - 12 - 2` rather than repeat 50. Its comment, which starts with "50 life", should speak of full life, so the number lives in one spot. The header comment also has to change: the monsters have 50 life unless a test gives another value, and damage is read against the life the monster was built with. The comment inside the helper moves to the new overload and no longer claims that everything but the name is fixed.

Then there are two new cases, both built the same way as the existing Chain Lightning test: Knight, Cleric and Maniac, a single scripted monster with `MonsterDefendEffect(1)`, then Bad Weather and Chain Lightning played without ending a turn. In the first, the monster has 12 + 2 = 14 life. Under the current lines such a monster cannot be built at all. With the option, the 12 from Chain Lightning and the 2 from Bad Weather's turn effect probably bring it to exactly zero, and the reward panel should be shown. I write the life as 12 + 2 so that the reason for the number sits next to the card comments.

The second case is the boundary on the other side: life 12 + 2 + 1 = 15. The same two cards should leave the monster on 1 life, read through `GetMonsterCurrentLife` on `game.Combat.monsters[0]`, and `game.Shown("RewardPanel")` should be false. Together the two tests pin the kill at "life reaches zero" rather than "life drops below some margin". They also pin down that a survivor does not end the combat early. In both, the defend of 1 has not soaked anything, because no turn has ended. The existing test's comment already relies on this.

On edge cases: in the lethal test I deliberately do not touch `game.Combat` after the second play. Once the combat is over the session may already have moved on, so the only assertion there is the panel. I take the reference to the monster before playing in the survivor test, the same way the Chain Lightning test does, so it does not matter how the list behaves afterwards. Bad Weather itself probably deals nothing on being played. The existing test's total of 14 shows that only Chain Lightning triggers its turn effect here, so 14 life really is the exact kill value.

Nothing outside this file should be affected. The helper is a private static of the test class, the new overload and constant are used only here, and no existing assertion is loosened. The Chain Lightning check still expects 36, now spelled through the constant.

@@ -1,8 +1,8 @@
 /*
  * Plays combats through a Session, often against monsters built with one scripted action, and
  * checks each card or monster effect by what it leaves behind: life, hand size, cost values or the
- * status text of a monster view. The monsters built here have 50 life, so damage is read as a
- * difference from 50.
+ * status text of a monster view. The monsters built here have 50 life unless a test gives another
+ * value, so damage is read as a difference from the life a monster was built with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,19 @@
 {
     readonly Session game = new Session();
 
+    // Life of the monsters built by Monster when no life is given.
+    const int MonsterLife = 50;
+
     static MonsterData Monster(string name, params MonsterEffect[] action)
     {
-        // Apart from the name, every monster built here is the same: id 99, 50 life, a demon type
+        return Monster(name, MonsterLife, action);
+    }
+
+    static MonsterData Monster(string name, int life, params MonsterEffect[] action)
+    {
+        // Apart from the name and life, every monster built here is the same: id 99, a demon type
         // and one action made of the given effects.
-        return new MonsterData(99, name, 50, new DemonMonsterType(), new[] { new MonsterAction(action) });
+        return new MonsterData(99, name, life, new DemonMonsterType(), new[] { new MonsterAction(action) });
     }
 
     [Fact]
@@ -105,9 +113,39 @@
         game.Play(game.GiveCard(36)); // Bad Weather: splash attack 2 every turn
         game.Play(game.GiveCard(45)); // Chain Lightning: attack 12, then the turn effects
 
-        // 50 life minus 12 from Chain Lightning minus 2 from Bad Weather's turn effect. No turn
+        // Full life minus 12 from Chain Lightning minus 2 from Bad Weather's turn effect. No turn
         // has ended yet, so the Dummy's defend of 1 has not soaked anything.
-        Assert.Equal(50 - 12 - 2, dummy.GetMonsterCurrentLife());
+        Assert.Equal(MonsterLife - 12 - 2, dummy.GetMonsterCurrentLife());
+    }
+
+    [Fact]
+    public void ChainLightningWithBadWeatherWinsAgainstAMonsterWithExactlyThatLife()
+    {
+        game.StartRun("Knight", "Cleric", "Maniac");
+        game.Get<RunController>().CombatEvent(new[] { Monster("Weakling", 12 + 2, new MonsterDefendEffect(1)) });
+
+        game.Play(game.GiveCard(36)); // Bad Weather: splash attack 2 every turn
+        game.Play(game.GiveCard(45)); // Chain Lightning: attack 12, then the turn effects
+
+        // The 12 from Chain Lightning and the 2 from Bad Weather take all of the Weakling's life,
+        // so the reward panel opens without a turn being ended.
+        Assert.True(game.Shown("RewardPanel"));
+    }
+
+    [Fact]
+    public void AMonsterLeftOnOneLifeKeepsTheCombatGoing()
+    {
+        game.StartRun("Knight", "Cleric", "Maniac");
+        game.Get<RunController>().CombatEvent(new[] { Monster("Survivor", 12 + 2 + 1, new MonsterDefendEffect(1)) });
+        Monster survivor = game.Combat.monsters[0];
+
+        game.Play(game.GiveCard(36)); // Bad Weather: splash attack 2 every turn
+        game.Play(game.GiveCard(45)); // Chain Lightning: attack 12, then the turn effects
+
+        // One point more than the damage dealt leaves the Survivor on 1 life, and the combat is
+        // not won.
+        Assert.Equal(1, survivor.GetMonsterCurrentLife());
+        Assert.False(game.Shown("RewardPanel"));
     }
 
     [Fact]
